Applying skin colors to an asset image list with no current skin, or with a skin that lacks image list appearance settings, fails with a bare NullReferenceException. It should fail with an InvalidOperationException that says which is missing, so a misconfigured skin is quick to diagnose.

SetColors gets its source colors through one chained expression, ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo, and keeps the result in a local without looking at it. Two different configuration mistakes can hide there. If CurrentSkin is null, the chain itself throws a NullReferenceException. If the skin exists but its ImageListAppearanceInfo is null, the assignment succeeds and the same exception type comes later, at the first color read from the local. Neither exception says anything about skins, so whoever sees it has to work out which link was empty.

I split the chain into two steps and check each one, because the remedies differ: in one case a skin has to be selected, in the other a particular skin has to be completed. A single null-conditional chain with one check would be shorter but would merge the two cases into one vague message. Falling back silently to ImageListViewColor.Default is the other option this method suggests, but it would leave a list that ignores the skin and hides the mistake. InvalidOperationException fits because the fault lies in the state of the skin configuration, not in the argument passed in.

With no current skin, the present lines give a NullReferenceException with the runtime's generic text; the new lines give "Cannot set the image list colors because no current skin is set." With a skin class called, say, DarkSkin whose image list appearance is null, the present lines get past the assignment and break afterwards, while the new ones stop at once and report that the current skin 'DarkSkin' has no image list appearance. A complete skin passes both checks and the local holds the same object as before.

I leave ProducerSkinManager.Instance unchecked, since it is probably a singleton that always exists. Any caller that catches NullReferenceException around this call would notice the new type, which still has to be checked, though such a handler seems unlikely. The header comment should mention the exception, and the file needs the System namespace for it. Tests should pin down the exception type for both cases, and that the second message contains the skin's type name.

@@ -1,7 +1,9 @@
 /*
  * Copies the current skin's image list colors into a color set that starts from the library
- * defaults, then assigns the set to an AssetManagementImageList.
+ * defaults, then assigns the set to an AssetManagementImageList. Throws an
+ * InvalidOperationException when there is no current skin or the skin has no image list appearance.
  */
+using System;
 using Manina.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Appearance;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -15,7 +17,21 @@
         {
 
             ImageListViewColor c = ImageListViewColor.Default;
-            var myImageListAppearanceInfo = ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo;
+            var currentSkin = ProducerSkinManager.Instance.CurrentSkin;
+            if (currentSkin == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the image list colors because no current skin is set.");
+            }
+
+            var myImageListAppearanceInfo = currentSkin.ImageListAppearanceInfo;
+            if (myImageListAppearanceInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the image list colors because the current skin '" +
+                    currentSkin.GetType().Name + "' has no image list appearance.");
+            }
+
             // Control and item backgrounds both come from the list's stored alternative back
             // color. A color set through SetAlternativeBackColor after this call does not reach
             // them until SetColors runs again.
